Loading a folder's headers currently throws away the folder's message collection and puts a brand-new one in its place. It also does this from the background thread. Any list that is already showing the folder stays bound to the old, now orphaned collection, so freshly loaded headers never appear unless the view is rebound by hand. The collection should instead be refreshed in place, on the thread that owns it, so that bound views see the new headers. The slow database read should still run in the background.

Right now `BackGroundWorker_DoWork` does everything in one statement. It looks up the folder with `CommonFunctions.GetMessagesFolderOnID`, reads the headers through `_commonData.DatabaseAdapter.GetHeaders(_messagesFolderID)`, wraps them in a new `ObservableCollection<Message>` and assigns that to the folder's `Messages`. The comment above the statement admits the consequence: any view bound to the old collection must rebind. Nothing in the task does that rebinding, so the comment describes a defect rather than a design. The task exists to put the headers in front of the user, and a view still holding the previous collection instance simply keeps showing the old contents, or nothing at all.

The obvious fix is to stop replacing the collection and to clear and refill the existing one. Doing that inside `DoWork` would be worse than today, though. `DoWork` runs on the worker thread. An `ObservableCollection` that a UI list is bound to generally may not be changed from a thread other than the one that owns the view; WPF, for one, throws on such changes. So the refill has to happen on the thread that started the worker. Judging by `new BackgroundWorker()` being passed straight into the constructor from the common data object, that is probably the UI thread.

`BackgroundWorker` already offers a way to get there. `ReportProgress` raises `ProgressChanged` on the synchronization context of the thread that called `RunWorkerAsync`, and this class already overrides `BackGroundWorker_ProgressChanged` with an empty body. I split the work so that `DoWork` only reads the database into a `List<Message>` and hands it over with `ReportProgress(100, headers)`. `ProgressChanged` then takes the list from `e.UserState`, finds the folder and updates its collection. The sender of `DoWork` is the worker itself, so casting `sender` gives me the instance without depending on how the base class stores it.

`ReportProgress` throws `InvalidOperationException` unless `WorkerReportsProgress` is true. The constructor therefore sets `backgroundWorker.WorkerReportsProgress = true` before handing the worker to `assign`. It is harmless if the base class already sets it. I assume `assign` wires the overridden `ProgressChanged` handler to the worker, since the override exists for exactly that purpose. That still has to be checked in the base `Task`.

Inside `ProgressChanged` I guard on `e.UserState` being a `List<Message>`, so any other progress report would be ignored rather than crash. If the folder has never had a collection (`Messages` is null), I create one from the headers, as the code does today. Otherwise I call `Clear()` on the existing collection and `Add` each header. That raises a reset followed by adds, which every bound view handles. The folder lookup moves to the UI thread with the update. I also build the list eagerly in `DoWork`, so the database is read in the background and not lazily on the UI thread when `ProgressChanged` enumerates it.

One behavioural difference needs stating. If the folder has disappeared by the time the headers arrive, the lookup now fails inside `ProgressChanged` rather than inside `DoWork`. The constructor's comment already requires the folder to exist, so I keep that precondition instead of inventing new handling for it.

Take a folder with ID 5 whose `Messages` currently holds two headers and is bound to a list, while the database now returns three. Today `DoWork` assigns a new three-item collection from the worker thread, and the list keeps showing the old two-item instance. After the change, `DoWork` reads three headers and reports them. `ProgressChanged` clears the bound collection and adds the three, and the list shows three rows without rebinding. For a folder whose `Messages` is still null, both versions end with a fresh collection of the loaded headers.

A test should pin down that the `ObservableCollection` instance on the folder is the same object before and after the load, and that its contents equal what `GetHeaders` returns. It should also check that a null `Messages` ends up populated, and that `CollectionChanged` is raised on the original instance. The `using` directives for `System.Collections.Generic` and `System.Collections.ObjectModel` are needed for the list and the collection type, and the comment about rebinding is replaced because it would no longer be true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using Velvotra.Messages.Entities.MailObjects;
@@ -27,7 +29,9 @@
             /// <param name="messagesFolderID">ID папки, из которой нужно загрузить сообщения</param>
             public TaskLoadHeaders(CommonData commonData, BackgroundWorker backgroundWorker, long messagesFolderID)
             {
-                // The folder ID must already exist in MessagesFolders when DoWork runs.
+                // The folder ID must already exist in MessagesFolders when the loaded headers are applied.
+                // Progress reporting carries the loaded headers back to the thread that owns the folder.
+                backgroundWorker.WorkerReportsProgress = true;
                 assign(backgroundWorker, commonData);
                 _messagesFolderID = messagesFolderID;
             }
@@ -43,9 +47,10 @@
         /// <param name="e">Аргументы события</param>
         public override void BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Replaces the whole collection rather than merging, so any view bound to the old
-            // collection must rebind.
-            CommonFunctions.GetMessagesFolderOnID(_messagesFolderID, _commonData.MessagesFolders).Messages = new System.Collections.ObjectModel.ObservableCollection<Message>(_commonData.DatabaseAdapter.GetHeaders(_messagesFolderID));
+            // Only the database is read here; the folder's collection is refreshed in
+            // BackGroundWorker_ProgressChanged, on the thread that owns it, so bound views stay valid.
+            List<Message> headers = new List<Message>(_commonData.DatabaseAdapter.GetHeaders(_messagesFolderID));
+            ((BackgroundWorker)sender).ReportProgress(100, headers);
         }
 
         /// <summary>
@@ -54,7 +59,23 @@
         /// <param name="sender">Отправитель</param>
         /// <param name="e">Аргументы события</param>
         public override void BackGroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        { }
+        {
+            List<Message> headers = e.UserState as List<Message>;
+            if (headers == null)
+                return;
+
+            var folder = CommonFunctions.GetMessagesFolderOnID(_messagesFolderID, _commonData.MessagesFolders);
+            if (folder.Messages == null)
+            {
+                folder.Messages = new ObservableCollection<Message>(headers);
+                return;
+            }
+
+            // Refill the existing collection so that views bound to it are notified of the new headers.
+            folder.Messages.Clear();
+            foreach (Message message in headers)
+                folder.Messages.Add(message);
+        }
 
         /// <summary>
         /// Возвращает вычитанное описание задачи для информирования пользиователя об окончании/ошибке/о чём-либо ещё
